The barcode rule dialog always opens with empty boxes. A caller that already has a saved rule cannot show it to the user, so changing one number means retyping all fourteen, and an accidental OK overwrites the stored rule with a blank one. The dialog should accept an existing rule string before it is shown and fill each field's two boxes from it. OK must still produce the rule in exactly the same format and order as today, because stored rules and the barcode parser depend on it. Creating the dialog without a rule must behave as it does now.

Today the dialog only works in one direction. `get_条码规则` builds the rule by concatenating seven hard-coded fragments of the form name，first，second；, and `btn_Ok_Click` stores the result in the public field `str_规则`. `FrmD_商品条码设置_Load` is empty, and nothing ever reads `str_规则` back into the text boxes. The field comment says it holds the rule only after an OK close. Because of that, a caller editing a goods item's existing rule has nowhere to hand it in, and the user always starts from empty boxes.

The natural entry point is `str_规则` itself. Callers already read it after OK, so letting them also assign it before `ShowDialog` keeps the public surface to that one field. When `Load` runs, a non-empty `str_规则` is parsed and pushed into the boxes. Another option is a constructor that takes the rule. But known code creates the dialog with the parameterless constructor, and that must keep compiling and behaving as today. A settable field plus a guard in `Load` covers both cases without a new overload. If the field is null, which is what a plain `new FrmD_商品条码设置()` leaves, `Load` does nothing.

Parsing needs a mapping from field name to its pair of boxes. Building and reading the rule both need that mapping, so writing it once keeps the two directions from drifting apart. I add a static array of the seven names in the current output order: 批号, 有效期年, 有效期月, 有效期日, 生产年, 生产月, 生产日. I also add a small switch that returns the two boxes for a name, typed as `Control` so it does not depend on the designer's exact text box class, and returns null for unknown names. `get_条码规则` then loops over the array and emits name，first，second； for each entry. The format and order must stay byte-for-byte identical. Saved rules and `biz_Goods` parse this string, and the doc comment on `get_条码规则` promises that format, so the loop uses the same full-width separators and follows the array order, which matches the old sequence. The doc comment on `get_条码规则` stays true, including the note that its local variable hides the field.

The reader side splits on the full-width semicolon, dropping empty pieces so the trailing separator does not yield a bogus segment. Each piece is then split on the full-width comma. Only segments with exactly three parts and a recognised name are applied. Everything else is skipped quietly. A hand-edited or older rule that misses a field, or has an extra one, still loads what it can, and the dialog never throws during `Load`. I trim the name and both values, since stray spaces around numbers carry no meaning here. Boxes whose field is absent from the rule keep their designer defaults.

Here is a concrete case. Suppose a caller assigns 批号，1，8；有效期年，9，12； and shows the dialog. Today the boxes come up empty. If the user presses OK, `str_规则` becomes 批号，，；有效期年，，；有效期月，，； and so on for all seven fields. The stored rule is wiped. With the change, `txt_批号1` shows 1, `txt_批号2` shows 8, `txt_有效期年1` shows 9 and `txt_有效期年2` shows 12, and the other ten boxes stay as they were. Pressing OK straight away then gives 批号，1，8；有效期年，9，12；有效期月，，；有效期日，，；生产年，，；生产月，，；生产日，，；. That is the full seven-field form, which is what the dialog has always written.

With a full seven-field rule produced by this dialog, the round trip is exact. Loading it and pressing OK without touching anything returns the identical string. That is the property a test should pin down. A test should also check that a dialog created without setting `str_规则` still yields all-empty fields on OK. A third useful case is a rule containing an unknown name and a segment with too few parts: it should fill only the valid fields and raise nothing.

The cancel path changes slightly for callers who use the new entry point. After Cancel, `str_规则` still holds whatever the caller put in, rather than null. Callers that never assign it see null exactly as before, and anyone checking `DialogResult` first is unaffected. I rewrite the field's comment so it describes both uses: assigned before showing to prefill, and replaced with the rule built from the boxes on OK. I also add a sentence to the file header about the prefill.

`btn_测试_Click` needs nothing new. It already rebuilds the rule from the boxes into its own local and never assigns the field. After a prefill, the user can press test straight away and check the loaded rule against a sample barcode. That is a large part of why loading matters.

I do not validate the numbers in this step. The dialog has never checked them, `biz_Goods` decides what a bad range means, and adding rejection on OK would change what callers get today for inputs they may rely on.

@@ -2,7 +2,8 @@
  * Collects two numbers for each of seven barcode fields (batch number, expiry year, month and day,
  * production year, month and day) and joins them into one rule string. OK stores that string in
  * str_规则 and closes with DialogResult.OK. The test button parses the sample barcode with the
- * current rule through biz_Goods and shows the results.
+ * current rule through biz_Goods and shows the results. A rule assigned to str_规则 before the
+ * dialog is shown is read back into the boxes on load, so an existing rule can be edited.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,15 @@
     public partial class FrmD_商品条码设置 : FrmBaseDialog
     {
         /// <summary>
-        /// Filled by btn_Ok_Click, so it holds the rule only after an OK close.
+        /// Assign an existing rule before showing the dialog to prefill the boxes; left null, the
+        /// boxes start as designed. btn_Ok_Click replaces it with the rule built from the boxes.
         /// </summary>
         public string str_规则;
+
+        /// <summary>
+        /// Rule fields in the order they are written into the rule string.
+        /// </summary>
+        static readonly string[] arr_字段 = { "批号", "有效期年", "有效期月", "有效期日", "生产年", "生产月", "生产日" };
 
         public FrmD_商品条码设置()
         {
@@ -27,6 +34,27 @@
 
         private void FrmD_商品条码设置_Load(object sender, EventArgs e)
         {
+            if (!string.IsNullOrEmpty(str_规则))
+                set_条码规则(str_规则);
+        }
+
+        /// <summary>
+        /// Reads "name，first，second；" segments back into the boxes. Segments with an unknown
+        /// name or without exactly three parts are skipped; missing fields keep their boxes.
+        /// </summary>
+        void set_条码规则(string str_规则)
+        {
+            foreach (string str_段 in str_规则.Split(new char[] { '；' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] arr_值 = str_段.Split('，');
+                if (arr_值.Length != 3)
+                    continue;
+                Control[] arr_框 = get_规则框(arr_值[0].Trim());
+                if (arr_框 == null)
+                    continue;
+                arr_框[0].Text = arr_值[1].Trim();
+                arr_框[1].Text = arr_值[2].Trim();
+            }
         }
 
 
@@ -37,21 +65,30 @@
         string get_条码规则()
         {
             string str_规则 = "";
-            //批号
-            str_规则 += "批号，" + txt_批号1.Text + "，" + txt_批号2.Text + "；";
-            //有效期年
-            str_规则 += "有效期年，" + txt_有效期年1.Text + "，" + txt_有效期年2.Text + "；";
-            //有效期月
-            str_规则 += "有效期月，" + txt_有效期月1.Text + "，" + txt_有效期月2.Text + "；";
-            //有效期日
-            str_规则 += "有效期日，" + txt_有效期日1.Text + "，" + txt_有效期日2.Text + "；";
-            //生产年
-            str_规则 += "生产年，" + txt_生产年1.Text + "，" + txt_生产年2.Text + "；";
-            //生产月
-            str_规则 += "生产月，" + txt_生产月1.Text + "，" + txt_生产月2.Text + "；";
-            //生产日 
-            str_规则 += "生产日，" + txt_生产日1.Text + "，" + txt_生产日2.Text + "；";
+            foreach (string str_字段 in arr_字段)
+            {
+                Control[] arr_框 = get_规则框(str_字段);
+                str_规则 += str_字段 + "，" + arr_框[0].Text + "，" + arr_框[1].Text + "；";
+            }
             return str_规则;
+        }
+
+        /// <summary>
+        /// The two boxes of a rule field, or null for an unknown name.
+        /// </summary>
+        Control[] get_规则框(string str_字段)
+        {
+            switch (str_字段)
+            {
+                case "批号": return new Control[] { txt_批号1, txt_批号2 };
+                case "有效期年": return new Control[] { txt_有效期年1, txt_有效期年2 };
+                case "有效期月": return new Control[] { txt_有效期月1, txt_有效期月2 };
+                case "有效期日": return new Control[] { txt_有效期日1, txt_有效期日2 };
+                case "生产年": return new Control[] { txt_生产年1, txt_生产年2 };
+                case "生产月": return new Control[] { txt_生产月1, txt_生产月2 };
+                case "生产日": return new Control[] { txt_生产日1, txt_生产日2 };
+                default: return null;
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
